When a single job can resume printing, the job property header shows only the resume notice. If that job is also a template, a build job or a member job, the notice for its kind never appears, so the user is not told what they are editing. Show both in the header: the resume notice first, then a blank line, then the kind notice. The message sub-area should follow the template or build job kind too, as it does for jobs that cannot resume. Error and multi-selection headers, and jobs with only one notice, must read as they do today.

The single-job part of InitializeMessageArea is one if/else chain, and CanPrintRest is its first test. When it is true, the header becomes the resume text and the chain ends. The tests for PrintOptionKind.Template, BuildJob and MemberJob are all else-if arms behind it, so none of them is reached. The two facts are independent: one says how far printing got, the other says what sort of job is open. The chain treats them as alternatives, and the resume fact always wins.

The loss is real for the user. The template text is OverwriteTemplate_msg, which by its name is a caution about overwriting, and a caution is the last thing to drop because some pages have already been printed. The sub-area suffers as well: the comment above the resume arm says that it does not change the sub-area type, so a resumable build job keeps whatever sub-area was there before.

The error branch already shows how two messages should sit together. It puts the resume text first, then "\n\n", then the error detail. I follow the same order and separator, so a resumable job reads the same way at the top of the pane whether an error or a kind notice comes next. Simply moving CanPrintRest to the end of the chain would not do, because the kind notice would then hide the resume notice instead. Appending to HeaderInformation after the chain would give both texts, but its documentation says that every assignment runs the setter again, and the saved default would need a second write. Composing the whole text before one assignment avoids both.

So the single-job part starts by working out a prefix: the resume text plus "\n\n" when CanPrintRest is true, and an empty string otherwise. The Template, BuildJob and MemberJob arms put that prefix before their own message. A last arm handles a resumable job that none of the three kinds claims, and it shows the resume text without a trailing blank line. The conditions on the three kinds stay as they are, including the rule that Template does not apply to PDF_EXPONLY data.

The resume text needs a choice of its own: PDF_EXPONLY jobs use CanPrintRestLcds_msg with PrintedReport and PrintedReportCurrentPage, and the others use CanPrintRest_msg with PrintedPhysicalPagesResult and PrintedCopiesResult. That choice is written out twice today, once in the error branch and once in the single-job part, and I now need it for both the prefix and the last arm. I move it into a private method, GetPrintRestMessage, and let the error branch call it too. The error branch still concatenates ErrorDetailText, the resume text and "\n\n" in that order, so its result is the same string.

Take a build job with no error, CanPrintRest true, ordinary data, PrintedPhysicalPagesResult 12 and PrintedCopiesResult 3. Under the present lines the header is CanPrintRest_msg formatted with 12 and 3, and BuildJob_msg appears nowhere. Under the new lines the header is that same formatted text, then "\n\n", then BuildJob_msg. With CanPrintRest false, the prefix is empty and the header is just BuildJob_msg, as it is now.

Now take a template whose data is PDF_EXPONLY, resumable, with PrintedReport 2 and PrintedReportCurrentPage 5. Today the header is CanPrintRestLcds_msg formatted with 2 and 5. With the new order the Template arm rejects the job because of its data type, the build and member arms do not match either, and the last arm produces exactly the same text. A template with any other data type gets the resume notice followed by the overwrite notice.

The visible side effect is the sub-area. The template and build job arms carry on to a "set info area" step, so a resumable job of those kinds now gets the sub-area that goes with its kind. I consider that part of the request, since the header would otherwise name a build job above a sub-area chosen for something else. The member job arm only sets the header and its default, so the sub-area does not move there, nor for a resumable job with no kind notice.

Every arm still copies the finished header into _defaultHeaderInformation, so the combined text is what gets saved. ResetMessageArea is called from the property access part of the class and probably restores that saved value, so a reset should bring back both notices without further work. The summary above the method describes the old order, with CanPrintRest leading the single-job cases, so I rewrite that sentence to match.

A test should pin each of the three kinds with CanPrintRest true and false, checking the full header string including the blank line, and the sub-area for template and build jobs. It should also cover a resumable job of another kind, where the header must not end in a blank line, and the resumable PDF_EXPONLY template. One error case with CanPrintRest true is worth having, because that branch now gets its resume text from the shared method and must still produce the same detail text.

@@ -285,8 +285,9 @@
 
         /// <summary>
         /// Branch priority is: a nonzero ErrorCode first, then multi-selection, then the single-job
-        /// cases. Within the single-job cases the order is CanPrintRest, then Template (only for
-        /// non-PDF_EXPONLY data), then BuildJob, then MemberJob. Each branch that sets a header
+        /// cases. Within the single-job cases the order is Template (only for non-PDF_EXPONLY
+        /// data), then BuildJob, then MemberJob, each led by the resume notice when CanPrintRest is
+        /// true. The resume notice on its own comes last. Each branch that sets a header
         /// also records it as the default for ResetMessageArea. When no branch matches, nothing
         /// changes.
         /// </summary>
@@ -302,20 +303,7 @@
                 // other jobs report the physical page and copy counts.
                 if (CanPrintRest)
                 {
-                    if (DataType == Services.CommonInfoEnum.COMM_INPUT_FILE.PDF_EXPONLY)
-                    {
-                        ErrorDetailText = ErrorDetailText +
-                                          string.Format(JobPropertyStrings.CanPrintRestLcds_msg,
-                                                        PrintedReport,
-                                                        PrintedReportCurrentPage)+ "\n\n";
-                    }
-                    else
-                    {
-                        ErrorDetailText = ErrorDetailText +
-                                          string.Format(JobPropertyStrings.CanPrintRest_msg,
-                                                        PrintedPhysicalPagesResult,
-                                                        PrintedCopiesResult)+ "\n\n";
-                    }
+                    ErrorDetailText = ErrorDetailText + GetPrintRestMessage() + "\n\n";
                 }
                 // The title and long message are looked up by the job's MessageID under fixed
                 // system and task names. The long text may contain format placeholders filled from
@@ -388,27 +376,13 @@
             }
             else
             {
-                // The resume notice replaces the header here instead of being appended, because
-                // there is no error detail to keep. This branch does not change the sub-area type.
-                if (CanPrintRest)
-                {
-                    if (DataType == Services.CommonInfoEnum.COMM_INPUT_FILE.PDF_EXPONLY)
-                    {
-                        HeaderInformation = string.Format(JobPropertyStrings.CanPrintRestLcds_msg,
-                                                          PrintedReport,
-                                                          PrintedReportCurrentPage);
-                    }
-                    else
-                    {
-                        HeaderInformation = string.Format(JobPropertyStrings.CanPrintRest_msg,
-                                                          PrintedPhysicalPagesResult,
-                                                          PrintedCopiesResult);
-                    }
-                    _defaultHeaderInformation = HeaderInformation;
-                }
-                else if (OptionKind == PrintOptionKind.Template && DataType != Services.CommonInfoEnum.COMM_INPUT_FILE.PDF_EXPONLY)
-                {
-                    HeaderInformation = JobPropertyStrings.OverwriteTemplate_msg;
+                // When printing can resume, the resume notice comes before the notice for the
+                // option kind, separated by a blank line. The Template and BuildJob branches also
+                // set their own sub-area type.
+                var restPrefix = CanPrintRest ? GetPrintRestMessage() + "\n\n" : "";
+                if (OptionKind == PrintOptionKind.Template && DataType != Services.CommonInfoEnum.COMM_INPUT_FILE.PDF_EXPONLY)
+                {
+                    HeaderInformation = restPrefix + JobPropertyStrings.OverwriteTemplate_msg;
                     _defaultHeaderInformation = HeaderInformation;
 
                     // set info area
@@ -417,7 +391,7 @@
                 }
                 else if (OptionKind == PrintOptionKind.BuildJob)
                 {
-                    HeaderInformation = JobPropertyStrings.BuildJob_msg;
+                    HeaderInformation = restPrefix + JobPropertyStrings.BuildJob_msg;
                     _defaultHeaderInformation = HeaderInformation;
 
                     // set info area
@@ -426,10 +400,34 @@
                 }
                 else if (OptionKind == PrintOptionKind.MemberJob)
                 {
-                    HeaderInformation = JobPropertyStrings.MemberJob_msg;
+                    HeaderInformation = restPrefix + JobPropertyStrings.MemberJob_msg;
                     _defaultHeaderInformation = HeaderInformation;
                 }
-            }
+                else if (CanPrintRest)
+                {
+                    // No option-kind notice applies, so the resume notice stands alone. This
+                    // branch does not change the sub-area type.
+                    HeaderInformation = GetPrintRestMessage();
+                    _defaultHeaderInformation = HeaderInformation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the resume notice from the report counters for PDF_EXPONLY jobs and from the
+        /// physical page and copy counts for all other jobs.
+        /// </summary>
+        private string GetPrintRestMessage()
+        {
+            if (DataType == Services.CommonInfoEnum.COMM_INPUT_FILE.PDF_EXPONLY)
+            {
+                return string.Format(JobPropertyStrings.CanPrintRestLcds_msg,
+                                     PrintedReport,
+                                     PrintedReportCurrentPage);
+            }
+            return string.Format(JobPropertyStrings.CanPrintRest_msg,
+                                 PrintedPhysicalPagesResult,
+                                 PrintedCopiesResult);
         }
 
         /// <summary>
